The range circle for support items snaps on at full size when an item is picked, jumps when the pick moves to an item with another radius, and vanishes the moment the pick ends. The sudden changes make it hard to follow at the cursor. It should quickly grow to the item's range, resize smoothly between items, and shrink away at the spot where the pick ended, at the same pace whatever the game speed. The duration should be adjustable in the inspector, with zero keeping today's instant behaviour. In the menu and AutoFPS scenes, or without the UI, it must still disappear at once.

DrawSupportItemCircle has only two states today. When CheckIfAnyItemPicked returns true, it takes the picked item, doubles its radius into size, writes that straight into itemCircle.localScale, activates the object and places it under the cursor. When the check returns false, it deactivates the circle if it is still active. Nothing is remembered from one call to the next, so every change of pick is a jump by construction.

The cause is that missing memory, not a wrong number. The final diameter is right and should stay as it is: an item with a radius of 3 ends up as a circle 6 wide. What I need is the size currently on screen, the size it is heading for, the size it set out from, and the time spent on the way. With those four values kept on the manager, each call can move the circle a little and the end result matches what is drawn now.

I considered the shorter route of calling Mathf.MoveTowards on the scale with a fixed speed. It needs less state, but the duration then depends on the radius, so a large item takes noticeably longer to show its range than a small one. A fixed duration treats all items alike and is easier to tune as a single inspector value. Within that duration I use Mathf.SmoothStep, which starts and ends gently and which Unity already provides. A coroutine would also work, but the circle is already driven from UpdateDefault, and a second driver would have to be stopped and restarted on every change of pick.

Take an item with a radius of 3 and the default duration of 0.12 seconds. Under the present lines the first call after the pick gives a scale of 6, and so does every later one. Under the new lines the target is 6 and the start is 0. After 0.03 seconds the progress is 0.25 and the size is about 0.94, after 0.06 seconds it is 3, and from 0.12 seconds on it is exactly 6, because UpdateCircleSize assigns the target outright once the time is used up.

Changing the pick is the same mechanism with another start. If the circle stands at 6 and the new item has a radius of 5, the present code jumps to 10 on the next call. With the change, SetCircleTargetSize records 6 as the start and 10 as the target, and halfway through the circle is 8 wide. Because the start is always circleSize and not the old target, a pick that changes in the middle of a resize carries on from what the player sees. Calling it again with an unchanged target returns early, which matters because it is called on every frame and would otherwise keep resetting the clock.

The end of a pick needs a decision about position. The cursor position is read only in the branch where an item is picked, and I keep it that way. The shrinking circle therefore stays where it was last drawn and does not trail the mouse. That reads better when the player has just used the item, since the circle closes over the chosen spot. If another item is picked before the shrink finishes, the circle moves to the cursor and grows again from its current size.

Deactivation now has to wait until the shrink is complete. The new condition is that nothing is picked and circleSize is at or below 0, so an item with a radius of 0 still keeps its circle object active while it is picked, just as the present branch does. Before any pick, the size and the target are both 0, so the first call with nothing selected deactivates a circle that was left active in the scene, which is also what happens today.

There is one situation where a closing animation is wrong. CheckIfAnyItemPicked mixes two kinds of reason for saying no: the player has no support button selected, or picking makes no sense at all, because the scene is TG_Menu or TG_AutoFPS or the ui is missing. Today both hide the circle immediately. Only the first should now shrink, since a leftover circle closing over a menu would look like a fault. I move the scene and ui conditions into IsItemPickAllowed, and the draw method asks that first and hides at once when it fails.

CheckIfAnyItemPicked still calls IsItemPickAllowed before it touches supportItemUI.currentButton, so the order of evaluation is kept: the ui is tested before anything is read through it. Its answer is the same as before for every combination of scene, ui and button. GetItemPicked still relies on that check having passed, and the comment that says so stays in adjusted form.

HideItemCircle has to clear the start size as well as the current size and the target. Suppose a shrink from 6 is interrupted after 0.03 seconds by a spell where picking is not allowed. If only the current size and the target were zeroed, the next allowed call would find an unchanged target of 0, keep the old clock, and interpolate from 6 again, so the circle would flash back. With all three at 0, every interpolation gives 0 until a new pick sets a target.

For the clock I use Time.unscaledDeltaTime, because the circle follows the cursor and should respond at the same pace if the game runs faster or slower. The game manager calls supportItemManager.UpdateDefault(), and that call needs no change. If it stops calling during a pause, the circle freezes mid-resize and continues afterwards; whether that happens still has to be checked. A long frame is harmless, since the elapsed time simply passes the duration and the target is taken. A duration of zero or less takes the same path on the first call, so the division is never reached and the circle snaps as it does now.

A test should pin the settled diameter at twice the radius, the halfway value for a change from 6 to 10, and the fact that the circle stays active during the shrink and is inactive after it. It should also cover a new pick made during a shrink, the immediate hide when the scene name becomes TG_Menu, and the interrupted shrink that must not reappear. A last case with the duration at zero should show the full size on the first call and an inactive circle on the first call after the pick ends.

@@ -1,7 +1,8 @@
 /*
  * Drives all support items each frame and shows a range circle at the cursor for the item chosen
  * in the UI. On Awake it links each item to its data entry from TG_Static.supportItemList by type.
- * UpdateDefault ticks every item and then draws the circle scaled to the picked item's radius.
+ * UpdateDefault ticks every item and then draws the circle, which grows to the picked item's
+ * radius, resizes when the pick changes and shrinks away on the spot when the pick ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
     public List<TG_InGameSupportItem> allSupportItems = new List<TG_InGameSupportItem>();
     public Transform itemCircle;
 
+    // Seconds the circle takes to reach a new size. Zero or less makes it snap.
+    public float circleResizeTime = 0.12f;
+
     Camera cam;
+
+    // All circle sizes are diameters. circleSize is the one on screen right now.
+    float circleSize;
+    float circleStartSize;
+    float circleTargetSize;
+    float circleResizeElapsed;
 
     void Awake()
     {
@@ -70,37 +80,56 @@
 
     void DrawSupportItemCircle()
     {
+        // Where picking makes no sense the circle goes at once, without the shrink.
+        if(!IsItemPickAllowed()) {
+            HideItemCircle();
+            return;
+        }
+
         var itemPicked = CheckIfAnyItemPicked();
 
         if(itemPicked) {
             var item = GetItemPicked();
-            // The circle is scaled to the diameter, so an item radius of 3 tiles gives a circle 6
+            // The circle settles at the diameter, so an item radius of 3 tiles ends as a circle 6
             // tiles wide.
-            float size = item.radius * 2;
+            SetCircleTargetSize(item.radius * 2);
 
-            itemCircle.localScale = new Vector3(size, size);
-            itemCircle.gameObject.SetActive(true);
             Vector3 itemCirclePos = cam.ScreenToWorldPoint(Input.mousePosition);
             itemCirclePos.z = -9;
             itemCircle.localPosition = itemCirclePos;
         }
         else {
-            if(itemCircle.gameObject.activeSelf) {
-                itemCircle.gameObject.SetActive(false);
-            }
+            // The position is left alone, so the circle shrinks where the pick ended.
+            SetCircleTargetSize(0f);
         }
+
+        UpdateCircleSize();
+
+        if(!itemPicked && circleSize <= 0f) {
+            HideItemCircle();
+            return;
+        }
+
+        itemCircle.localScale = new Vector3(circleSize, circleSize);
+        itemCircle.gameObject.SetActive(true);
+    }
+
+    // Items cannot be picked in the menu or AutoFPS scenes, or when the UI is missing.
+    bool IsItemPickAllowed()
+    {
+        return TG_Static.currentSceneName != "TG_Menu" &&
+            TG_Static.currentSceneName != "TG_AutoFPS" &&
+            TG_GenericSingleton<TG_GameManager>.Instance.ui;
     }
 
     bool CheckIfAnyItemPicked()
     {
         bool itemPicked = false;
 
-        // No item counts as picked in the menu or AutoFPS scenes, when the UI is missing, or when
-        // no support button is selected. GetItemPicked depends on this check passing first,
-        // because it reads currentButton directly.
-        if(TG_Static.currentSceneName != "TG_Menu" &&
-            TG_Static.currentSceneName != "TG_AutoFPS" &&
-            TG_GenericSingleton<TG_GameManager>.Instance.ui &&
+        // No item counts as picked where picking is not allowed, or when no support button is
+        // selected. GetItemPicked depends on this check passing first, because it reads
+        // currentButton directly.
+        if(IsItemPickAllowed() &&
             TG_GenericSingleton<TG_GameManager>.Instance.ui.supportItemUI.currentButton != null) {
             itemPicked = true;
         }
@@ -114,4 +143,42 @@
 
         return item;
     }
+
+    void SetCircleTargetSize( float size )
+    {
+        if(size == circleTargetSize) {
+            return;
+        }
+
+        // Start from the size on screen, so a change in the middle of a resize causes no jump.
+        circleStartSize = circleSize;
+        circleTargetSize = size;
+        circleResizeElapsed = 0f;
+    }
+
+    void UpdateCircleSize()
+    {
+        // Unscaled, because the circle follows the cursor and not the game speed.
+        circleResizeElapsed += Time.unscaledDeltaTime;
+
+        if(circleResizeElapsed >= circleResizeTime) {
+            circleSize = circleTargetSize;
+            return;
+        }
+
+        float progress = circleResizeElapsed / circleResizeTime;
+        circleSize = Mathf.SmoothStep(circleStartSize, circleTargetSize, progress);
+    }
+
+    void HideItemCircle()
+    {
+        // The start size is cleared too, or an interrupted shrink would resume later.
+        circleSize = 0f;
+        circleStartSize = 0f;
+        circleTargetSize = 0f;
+
+        if(itemCircle.gameObject.activeSelf) {
+            itemCircle.gameObject.SetActive(false);
+        }
+    }
 }
